Once a CustomTextView is set up, its look is effectively frozen. Paddings stay at the aspect ratio in force when they were assigned, and the text keeps its old pixel size if the ratios change. There is no supported way to change the font size later, and switching away from a "custom" font leaves that font's material on the text. We want a view that can be restyled and brought back in line with the display while alive: the chosen font survives re-initialization, and an explicitly requested size beats the font's own. Existing setup calls must look the same.

The view's whole purpose is to scale text to the display, yet it scales each thing once and then forgets what it scaled from. The padding setters multiply the incoming value by the ratio and store only the product. The font size is computed inside setFont and written straight to the text component. When DisplayGlobalContext reports a different ratio later, nothing in the view can recover the right padding, and the only route to a new font size is to call setFont again.

Padding shows it most plainly. With widthAspectRatio at 2, assigning 10 to xPadding stores 20. If the ratio later becomes 1.5, the getter still returns 20, although the correct figure is now 15. The original 10 is gone, so no refresh could repair it either. If I keep 10 in the field and multiply in the getter, the same reads give 20 and then 15. As long as the ratio does not move between assignment and read, the caller sees exactly the present value.

That matters because the targeted-object code assigns both paddings and then adds them to an anchored position. It expects scaled numbers from the getters, so the contract has to stay "set unscaled, read scaled". Moving the multiplication to the read side honours that. A position already computed from an older padding does not move by itself, of course; whoever owns that layout has to lay it out again.

Font size needs a different treatment, because the text component holds a concrete integer and does not ask the view for it. I pull the calculation out of setFont into a private helper, applyFontSize, and give the view a public refreshScale that runs it again. A size of 15 at a height ratio of 1.5 gives 22.5, rounded up to 23, both now and afterwards. If the ratio then becomes 2, the component stays at 23 today, whereas refreshScale brings it to 30. I keep Mathf.CeilToInt, since the existing comment explains that it prevents a clipped pixel.

I could have the view poll the ratios or subscribe to some resize signal. I see no such signal to rely on here, and how often the ratios really change during a session still has to be checked. An explicit method is the modest choice: the screen code that knows the display has changed calls it, and views that never need it pay nothing. Paddings need no part in it, because they are always computed from the current ratio.

Changing the size after setup is the next gap. Currently a positive size on the font property wins over _fontSize, and that must remain true for the value passed to setup, or existing dialogs would change appearance. But a setFontSize that obeyed the same rule would silently do nothing for any font that carries its own size. So a size given through setFontSize is marked as explicit and takes precedence, and it keeps that precedence when the font is switched. Calling setup clears the mark, so a view that is set up afresh starts from the present rule.

For example, take a font whose property says 18, a view set up with 15, and a height ratio of 1.5. The text is 27 pixels under the present lines and stays 27 under the new ones. After setFontSize(24) it becomes 36. Without the explicit mark the result would still be 27, which is the trap I want to avoid.

Timing needs some care. The header says initialize applies the font later than setup, so someone may ask for a size in between, when the text component is perhaps not ready. Both setFontSize and refreshScale therefore touch the component only once a font has been applied. Before that, setFontSize just records the value, and the first setFont picks it up. I track this with a flag rather than by comparing a stored FontProperty with null, which would assume that it is a reference type.

setFont itself has two faults that appear only when it is used to restyle. It does not record the name, so a later initialize goes back to the font given to setup; I store the name once the lookup has returned and the font has been assigned. It also assigns the material for "custom" fonts but never undoes it, so moving to an ordinary font draws that font with the previous font's material. Setting the material to null makes the Unity graphic use its default again. I do this only when the view itself installed a custom material, so a material assigned from elsewhere is left alone on a view that has only used ordinary fonts.

The public fields _fontName and _fontSize keep their names and types. Writing _fontSize directly and calling setFont again still behaves as it does today for a view without an explicit size. The header comment claims that sizes and paddings are stored already multiplied, which stops being true, so it has to be reworded along with the comment on xPadding.

Tests should pin down the padding reads before and after a ratio change, with 20 and then 15 for the example above. They should also check that the property size beats the setup size but loses to an explicit one, and that a size requested before the font is applied takes effect afterwards. A switch from a custom font to an ordinary one should end on the default material, and initializing again after setFont should keep the newer font.

@@ -1,8 +1,9 @@
 /*
  * Text view whose font, font size and padding are scaled by the display's aspect ratios. setup
  * stores the font name and size and sizes the text element before running the base setup.
- * initialize later applies the font and allows wrapping. Fonts come from FontsManager, and font
- * sizes and paddings are stored already multiplied by the matching ratio.
+ * initialize later applies the font and allows wrapping. Fonts come from FontsManager. Font sizes
+ * and paddings are kept unscaled: paddings are scaled on every read, the font size whenever it is
+ * applied, and refreshScale applies it again after the ratios have changed.
  */
 using System;
 using UnityEngine;
@@ -15,10 +16,18 @@
 {
     public class CustomTextView : TextView
     {
+        // Paddings as assigned, before any scaling.
         private float _xPadding;
         private float _yPadding;
         public string _fontName;
         public int _fontSize;
+
+        // Unscaled size of the current font's property; not positive when the font has none.
+        private float _fontPropertySize;
+        // True once setFontSize was used, which makes _fontSize win over _fontPropertySize.
+        private bool _hasExplicitFontSize;
+        private bool _hasCustomMaterial;
+        private bool _isFontApplied;
 
 		public CustomTextView ()
 		{
@@ -32,6 +41,8 @@
         {
             _fontName = fontName;
             _fontSize = fontSize;
+            // The size given here is only a fallback for fonts without a size of their own.
+            _hasExplicitFontSize = false;
 
             (_textElement as TextElement).setup(width, height, fontSize);
             base.setup(name, false);
@@ -54,17 +65,47 @@
         {
             FontProperty fontProperty = FontsManager.current.getIndirectionDictionary(fontName);
             (_textElement as TextElement).font = fontProperty.font;
+            // Remembered so that a later initialize keeps this font.
+            _fontName = fontName;
+            _fontPropertySize = fontProperty.fontSize;
 
-            // Only fonts tagged "custom" get the font's own material. The size then uses the
-            // property's size when it is positive, otherwise the view's _fontSize, multiplied by
-            // heightAspectRatio: 15 at a ratio of 1.3 gives 19.5, rounded up to 20.
+            // Only fonts tagged "custom" get the font's own material.
             if (string.Equals(fontProperty.fontType, "custom"))
             {
                 _textElement.textComponent.material = fontProperty.font.material;
+                _hasCustomMaterial = true;
+            }
+            else if (_hasCustomMaterial)
+            {
+                // null puts the text component back on its default material.
+                _textElement.textComponent.material = null;
+                _hasCustomMaterial = false;
             }
 
+            _isFontApplied = true;
+            applyFontSize();
+        }
+
+        /// <summary>
+        /// Sets the unscaled font size. Unlike the size passed to setup, it also wins over the
+        /// font's own size. Before the font is applied the size is only stored for later.
+        /// </summary>
+        public void setFontSize(int fontSize)
+        {
+            _fontSize = fontSize;
+            _hasExplicitFontSize = true;
+            refreshScale();
+        }
+
+        private void applyFontSize()
+        {
+            // The font's own size is used when it is positive and no explicit size was set, otherwise
+            // _fontSize, multiplied by heightAspectRatio: 15 at a ratio of 1.3 gives 19.5, rounded up to 20.
+            bool useFontPropertySize = _fontPropertySize > 0 && !_hasExplicitFontSize;
+            float size = useFontPropertySize ? _fontPropertySize : _fontSize;
+
             // Mathf.CeilToInt() to insure that we never get a poorly scalled text where one pixel is cut off.
-            _textElement.textComponent.fontSize = Mathf.CeilToInt((fontProperty.fontSize > 0? fontProperty.fontSize : _fontSize) * DisplayGlobalContext.heightAspectRatio);
+            _textElement.textComponent.fontSize = Mathf.CeilToInt(size * DisplayGlobalContext.heightAspectRatio);
         }
 
         public void setTextAlignment(FTUEAlignment alignment)
@@ -75,16 +116,16 @@
 
         public float xPadding
         {
-            get { return _xPadding; }
-            // Stored already scaled, so the getter returns the scaled value: setting 10 at a
-            // widthAspectRatio of 2 reads back 20.
-            set { _xPadding = value * DisplayGlobalContext.widthAspectRatio; }
+            // Scaled on read with the current ratio: setting 10 reads back 20 at a
+            // widthAspectRatio of 2, and 15 once the ratio is 1.5.
+            get { return _xPadding * DisplayGlobalContext.widthAspectRatio; }
+            set { _xPadding = value; }
         }
 
         public float yPadding
         {
-            get { return _yPadding; }
-            set { _yPadding = value * DisplayGlobalContext.heightAspectRatio; }
+            get { return _yPadding * DisplayGlobalContext.heightAspectRatio; }
+            set { _yPadding = value; }
         }
 
         public float width
@@ -99,5 +140,17 @@
                 return element.height;
             }
         }
+
+        /// <summary>
+        /// Sizes the text again for the current aspect ratio. Call it after the display's ratios
+        /// have changed; it does nothing until a font has been applied.
+        /// </summary>
+        public void refreshScale()
+        {
+            if (_isFontApplied)
+            {
+                applyFontSize();
+            }
+        }
     }
 }
